A temporary grave keeps its expiry and its retired flag only on the local component. Whenever the grave's object is built again from its network record, for example after its area unloads and reloads or on another peer, the rebuilt instance forgets both. It falls back to the default window of roughly 960 seconds from that moment, and a retirement that already happened is lost. The grave can then outlive its death by a long time, and each reload pushes the expiry further out. The deadline and the retirement should travel with the grave itself.

Today `Create` computes `lifetime.expiry = deadline + 45d` and clears `lifetime.retired`. Both are plain fields on the `TemporaryGrave` component. `Retire` finds the instance by ZDOID, checks the death key stored under `Client.Mark`, and sets `lifetime.retired = true` on that same component. The despawn prefix reads those two fields and hands them to `GraveRules.ReadyToRemove`. The only value this file writes to the grave's ZDO is the death key.

The trouble is what happens to an instance that `Create` never touched. `Awake` gives every new component `Plugin.Now + Rules.MaxWindow + 60d`, which the comment puts at 960 seconds from now, and `retired` starts false. An instance rebuilt from the existing ZDO therefore starts over. That happens after a reload, and probably also on a peer that later takes over ownership. It ignores the real deadline and any retirement already recorded. A player who dies, respawns far away and comes back keeps resetting that window, so the grave can sit in the world well past its death.

Take a grave created with a deadline of 1000. `Create` sets its expiry to 1045. If the object is rebuilt at `Plugin.Now` 1200, `Awake` sets expiry to 1200 plus `MaxWindow` plus 60, which is 2160 if the comment's 960 holds, and `GraveRules` judges against that. Take a grave that was retired and then rebuilt: `retired` is false again, so the retirement has no effect. Both cases come from the state living only on the component.

The fix is to write both facts onto the grave's ZDO next to the death key and read them back when the despawn decision is made. `Create` stores the expiry right after computing it. `Retire` stores the retired flag once the key check passes. The despawn prefix calls a small `Load` step on the component before asking `GraveRules`. `Load` takes the stored expiry when there is one, and raises `retired` when the ZDO says so. It never lowers a local `retired`, so an instance that `Create` left retired after a failed ownership check stays retired.

I read the values at despawn time rather than in `Awake`. The order in which `Awake` runs on `ZNetView` and on this component is not something I want to rely on, and the ZDO may not be valid yet at that point. Reading at despawn time also picks up a retirement recorded after the instance was built. For the expiry I store the double's bit pattern as a long using `BitConverter.DoubleToInt64Bits`. This matches the `GetLong` access the file already uses and avoids the precision loss of a float when game time grows large. A stored value of zero means nothing was written, and a real expiry of exactly zero is not a case I need to honour. This needs a `using System;`.

The edge cases follow from the guards. `Load` returns early on an invalid view, so the local fields stand, as they do now. An instance from `Create`'s failure path never gets an expiry written, so it keeps its own. Graves without any stored state keep the `Awake` default. Other tombstones still return true at once and run the original despawn. The `Mark` key and its meaning are untouched, so the death-key check in `Retire` works as before. The new entries are two extra keys that only this mod reads. The `Awake` comment needs to say that a stored expiry takes precedence, and the despawn comment needs to say the decision uses the state stored with the ZDO.

With the change, the deadline-1000 grave rebuilt at 1200 hands `GraveRules` an expiry of 1045, the same value the original instance had. The retired-then-rebuilt grave hands it `retired` true. A rebuild no longer extends the window.

A test should create a grave with a known deadline and give a fresh component on the same ZDO its `Awake` default. The despawn decision should then use deadline plus 45, not the default. A second case should retire a grave, rebuild the component, and check that it is still treated as retired. A third should confirm that a grave whose ZDO holds no stored expiry keeps the local one.

@@ -4,6 +4,7 @@
  * by that key. Harmony prefixes hand its despawn decision to GraveRules and refuse container
  * access.
  */
+using System;
 using HarmonyLib;
 using Jotunn.Managers;
 using UnityEngine;
@@ -14,11 +15,27 @@
         private static GameObject prefab;
         private bool retired;
         private double expiry;
+        private const string ExpiryKey = "RevivalStone.GraveExpiry";
+        private const string RetiredKey = "RevivalStone.GraveRetired";
 
         /// <summary>
-        /// Default expiry for instances not set up by Create is 960 seconds from now.
+        /// Default expiry for instances not set up by Create is 960 seconds from now, unless the
+        /// grave's ZDO carries a stored expiry.
         /// </summary>
         private void Awake() { expiry = Plugin.Now + Rules.MaxWindow + 60d; }
+
+        /// <summary>
+        /// Takes the expiry and retirement stored on the ZDO, so an instance rebuilt from it keeps
+        /// the state of the grave. A local retirement is never cleared.
+        /// </summary>
+        private void Load() {
+            var view = GetComponent<ZNetView>();
+            if (!view || !view.IsValid()) return;
+            var zdo = view.GetZDO();
+            var stored = zdo.GetLong(ExpiryKey, 0L);
+            if (stored != 0L) expiry = BitConverter.Int64BitsToDouble(stored);
+            if (zdo.GetBool(RetiredKey, false)) retired = true;
+        }
 
         internal static void Register() {
             if (prefab) return;
@@ -54,6 +71,8 @@
             // The grave outlives its deadline by 45 seconds; for example, a deadline of 1000 gives
             // an expiry of 1045.
             lifetime.expiry = deadline + 45d;
+            // The expiry is kept on the ZDO too, so a rebuilt instance keeps the same deadline.
+            zdo.Set(ExpiryKey, BitConverter.DoubleToInt64Bits(lifetime.expiry));
             lifetime.retired = false;
             return zdo.m_uid;
         }
@@ -68,6 +87,8 @@
             // death.
             if (!view || !view.IsValid() || view.GetZDO().GetLong(Client.Mark, 0L) != key) return;
             lifetime.retired = true;
+            // Recorded on the ZDO as well, so the retirement outlasts this instance.
+            view.GetZDO().Set(RetiredKey, true);
         }
 
         [HarmonyPatch(typeof(TombStone), "UpdateDespawn")]
@@ -75,8 +96,10 @@
         private static bool Despawn(TombStone __instance) {
             var lifetime = __instance.GetComponent<TemporaryGrave>();
             // Other tombstones run the original despawn, while for this grave the original runs
-            // only when GraveRules allows it.
-            return !lifetime || GraveRules.ReadyToRemove(lifetime.retired, Plugin.Now, lifetime.expiry);
+            // only when GraveRules allows it, judged on the state stored with its ZDO.
+            if (!lifetime) return true;
+            lifetime.Load();
+            return GraveRules.ReadyToRemove(lifetime.retired, Plugin.Now, lifetime.expiry);
         }
 
         [HarmonyPatch(typeof(Container), "CheckAccess")]
